Base32.Encode returns one unbroken run of characters, which is hard to read out or type by hand, although Decode already accepts text broken up by separators. Callers should be able to ask Encode for separated groups of a length they choose. Existing calls must return exactly what they do today.

Decode strips separators from its input, as the header comment says, but Encode has no way to write them. Its only option is padded, and it ends by returning result as one run. Anyone who wants a long text in readable chunks has to cut it up outside this class and know which separator Decode tolerates. That knowledge belongs here, so I want Encode to do the grouping with the same SEPARATOR constant.

I add an optional groupSize after padded, with 0 as its default, so both existing ways of calling still compile and skip the new step. That matters because checksum code calls Encode with only a byte array and takes the first six characters, and a stray separator there would change the value. I prefer a number to a yes/no flag, since no single group length is obviously right. Zero or a negative number means no grouping, which keeps the method free of a new exception.

Grouping has to come after padding: the padding length is worked out from result.Length, and separators inserted earlier would distort it. I insert from the back so that positions still to be handled do not shift. Three zero bytes give qqqqqqqqqqqq today. With a group size of 4, the first insert position is 11 / 4 * 4, which is 8, then 4, giving qqqq-qqqq-qqqq. Padded as well, the sixteen characters become qqqq-qqqq-qqqq-1111. Starting from Length - 1 avoids a trailing separator when the length divides evenly, and a group size at or above the length inserts nothing. Repeated inserts are not ideal for very large data, but grouping is meant for text that people read.

Tests should pin down an even split, a short last group, a group size larger than the text, padding combined with grouping, empty data still giving an empty string, and unchanged output when groupSize is left out. For Decode I would assert only that grouped text behaves just as the same text without separators does. What it does after stripping them, upper-casing included, is a separate matter that I leave alone.

@@ -2,7 +2,8 @@
  * Converts bytes to text over a 20-character alphabet and back, moving SHIFT bits per character
  * through an int buffer. The static constructor derives MASK and SHIFT from the alphabet length
  * and fills CHAR_MAP for decoding, so both directions depend on DIGITS alone. Decode trims its
- * input, strips separators and upper-cases it before mapping each character.
+ * input, strips separators and upper-cases it before mapping each character. Encode writes the
+ * same separators when it is given a group size.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,12 @@
             return result;
         }
 
-        public static string Encode(byte[] data, bool padded = false)
+        /// <summary>
+        /// Encodes the data, optionally padded and split into groups. A groupSize above zero puts
+        /// a separator after every groupSize characters, padding included, but never at the end;
+        /// zero or less leaves the text in one piece.
+        /// </summary>
+        public static string Encode(byte[] data, bool padded = false, int groupSize = 0)
         {
             if (data.Length == 0)
             {
@@ -151,6 +157,15 @@
                     result.Append(new string('1', padding));
                 }
             }
+            if (groupSize > 0)
+            {
+                // Works from the back, so the positions still to come do not shift.
+                int last = ((result.Length - 1) / groupSize) * groupSize;
+                for (int i = last; i > 0; i -= groupSize)
+                {
+                    result.Insert(i, SEPARATOR);
+                }
+            }
             return result.ToString();
         }
     }
